Programs that come from Start Menu shortcuts cannot be found again once they are running. Asking to launch such a program always starts a new instance, even when one is already open. Closing it usually fails. The only lookup uses the shortcut's file name as a process name, which rarely matches, and the fallback then relies on the window title happening to contain that name.

Shortcut entries should be matched to the program they actually start. Launching should then bring an existing window to the front, and closing should reach the running process, just as full-path entries already do.

Most entries in the catalog come from the Start Menu scan, and their PackageOrPath is the .lnk file itself. LaunchApp and CloseApp both get a process name from SafeGetProcName(app.PackageOrPath). For a shortcut that name is the shortcut's file name without its extension. A shortcut called "Foo Editor.lnk" therefore yields "Foo Editor". The executable it points to, say C:\Apps\FooEditor\fooedit.exe, runs as "fooedit". The two names have nothing to do with each other.

LaunchApp already knows this. Its condition skips the running-process check whenever PackageOrPath ends with ".lnk", and the comment says why: the file name need not match the process. The result is that every shortcut launch goes straight to Process.Start. Asking twice for the same shortcut program opens two windows. A full-path entry such as the default Notepad one gets its existing window restored and focused.

CloseApp has no such exclusion, but it suffers from the same mismatch. Process.GetProcessesByName("Foo Editor") finds nothing, so procsToClose is empty and the window-title search runs with displayAppName, or with app.Name when no display name was given. For a shortcut entry app.Name is "Foo Editor". If the open window is titled "notes.txt - FooEdit", no title contains "Foo Editor", nothing is collected, and CloseApp returns false although the program is plainly open.

The real fix is to know what the shortcut starts. A .lnk file stores its target path, and Windows exposes it through the ShellLink COM object. The file already imports System.Runtime.InteropServices and uses P/Invoke, so declaring the IShellLinkW interface and the ShellLink coclass with ComImport fits its style. Loading the shortcut goes through System.Runtime.InteropServices.ComTypes.IPersistFile from the standard library. GetPath is then called with a StringBuilder, which needs a new using for System.Text. I declare the whole IShellLinkW vtable in order, not just its first method, so the interface reads as what it is.

The code suggests two alternatives. The first is to resolve targets during ScanStartMenuPrograms and store the target path in the catalog. That would change what PackageOrPath means for shortcut entries. Process.Start would then run the bare executable and lose the shortcut's arguments and working directory, and matching in ResolveTargetApp would shift as well. The second is to drop the .lnk exclusion and rely on the shortcut's file name. That is exactly the mismatch already described.

So I leave the catalog alone and resolve on demand. A new private helper turns an InstalledAppItem into the process name to look for. Non-shortcut paths go to SafeGetProcName as before, so their behaviour is unchanged. Shortcut paths resolve their target first. If the target ends in ".exe", its file name without the extension is the process name. Otherwise the result is empty, which both callers already treat as "no process to look for". Launching still passes the .lnk itself to Process.Start, so arguments stored in the shortcut keep working.

Resolving a shortcut means creating a COM object and reading a file, and LaunchApp and CloseApp may be called repeatedly for the same entries. I therefore keep a small case-insensitive dictionary from shortcut path to resolved target. It is guarded by locking the dictionary itself, because ResolveShortcutTarget runs outside GetInstalledApps and must not depend on _lock. GetInstalledApps clears the dictionary when forceRefresh is true, since a reinstalled program may have moved while its shortcut kept the same path. That clearing takes _shortcutTargets while _lock is held. The resolver never takes _lock, so no ordering cycle can arise.

Failures are treated as "unknown target". If the shortcut cannot be loaded, or the COM call throws, the target is an empty string, and that empty string is cached too so a broken shortcut is not retried on every call. The COM object is released in a finally block with Marshal.ReleaseComObject. The StringBuilder is sized 260, the classic MAX_PATH, because the file already assumes ordinary paths. A longer target simply comes back truncated or fails, and it then either misses the ".exe" check or names a process that does not exist. Either way the behaviour falls back to what happens today.

Some shortcuts will not resolve usefully. Installer-advertised shortcuts may report a path that is not the real executable. Launcher-style shortcuts may point at a small updater that starts the real program. In the first case the ".exe" check usually fails and the old paths apply. In the second, GetProcessesByName looks for the launcher process. That is normally not running, so LaunchApp starts the shortcut as before, and CloseApp finds nothing by name and falls back to the window-title search exactly as it does now.

Another edge case is a shortcut whose target is a shared host such as explorer.exe. Launch would then focus any Explorer window, and close would act on explorer processes. The built-in Explorer default entry, whose path resolves to explorer.exe, already behaves this way, so shortcut entries now behave like an equivalent full-path entry. They do not behave worse than it.

In LaunchApp the condition becomes just a non-empty process name, and the outdated exclusion comment is replaced with one that explains the lookup by shortcut target. Everything after it stays as it is: the search for a process with a MainWindowHandle, ShowWindow with SW_RESTORE, SetForegroundWindow, disposal of every process object, and the Process.Start fallback with UseShellExecute. In CloseApp only the source of procName changes. The ms-settings: override still runs right after it and still forces "SystemSettings".

For the example shortcut, here is what the new lines give. LaunchApp("Foo Editor") with fooedit.exe already open now resolves "fooedit", finds the window, restores and focuses it, and returns true without starting a second copy. Today it starts another instance and also returns true. CloseApp("Foo Editor") now collects the fooedit processes by name, asks them to close, waits up to 700 ms and kills them if needed, then returns true. Today it returns false when the title lacks "Foo Editor".

A test should pin down a few things. Shortcut entries pointing at an executable yield that executable's process name, and non-shortcut entries still yield SafeGetProcName of the path. A shortcut that fails to load, or that points at a non-executable, yields an empty name and leaves LaunchApp on its Process.Start path. GetInstalledApps(true) drops cached targets, so a re-pointed shortcut is resolved afresh. The ms-settings: entry must still close "SystemSettings" after the change.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -41,10 +42,52 @@
         /// </summary>
         private const int SW_RESTORE = 9;
 
+        /// <summary>
+        /// Shortcut path to the file it points to, filled lazily by ResolveShortcutTarget. An
+        /// empty value means the shortcut could not be resolved and is not retried.
+        /// </summary>
+        private static readonly Dictionary<string, string> _shortcutTargets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        [ComImport]
+        [Guid("00021401-0000-0000-C000-000000000046")]
+        private class CShellLink { }
+
+        [ComImport]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        [Guid("000214F9-0000-0000-C000-000000000046")]
+        private interface IShellLinkW
+        {
+            void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszFile, int cch, IntPtr pfd, uint fFlags);
+            void GetIDList(out IntPtr ppidl);
+            void SetIDList(IntPtr pidl);
+            void GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, int cch);
+            void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string pszName);
+            void GetWorkingDirectory([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszDir, int cch);
+            void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string pszDir);
+            void GetArguments([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszArgs, int cch);
+            void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string pszArgs);
+            void GetHotkey(out short pwHotkey);
+            void SetHotkey(short wHotkey);
+            void GetShowCmd(out int piShowCmd);
+            void SetShowCmd(int iShowCmd);
+            void GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszIconPath, int cch, out int piIcon);
+            void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string pszIconPath, int iIcon);
+            void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string pszPathRel, uint dwReserved);
+            void Resolve(IntPtr hwnd, uint fFlags);
+            void SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
+        }
+
         public static List<InstalledAppItem> GetInstalledApps(bool forceRefresh = false)
         {
             lock (_lock)
             {
+                // A forced rescan also forgets resolved shortcut targets, since a reinstalled
+                // program may now sit behind the same shortcut at a different path.
+                if (forceRefresh)
+                {
+                    lock (_shortcutTargets) { _shortcutTargets.Clear(); }
+                }
+
                 // An empty cached list counts as no cache, so a scan that found nothing is retried
                 // on the next call.
                 if (!forceRefresh && _cachedApps != null && _cachedApps.Count > 0)
@@ -87,6 +130,54 @@
             if (string.IsNullOrWhiteSpace(pathOrUri) || pathOrUri.EndsWith(":")) return string.Empty;
             try { return Path.GetFileNameWithoutExtension(pathOrUri); }
             catch { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Process name to look for when an item is already running. Shortcuts are resolved to the
+        /// executable they point to, e.g. a link to "C:\x\app.exe" gives "app". Shortcuts that do
+        /// not point to an .exe give an empty string.
+        /// </summary>
+        private static string GetProcessNameForApp(InstalledAppItem app)
+        {
+            if (!app.PackageOrPath.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
+                return SafeGetProcName(app.PackageOrPath);
+
+            string target = ResolveShortcutTarget(app.PackageOrPath);
+            return target.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? SafeGetProcName(target) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the target path stored in a .lnk file through the shell's link object. Any
+        /// failure gives an empty string, which is cached like a successful result.
+        /// </summary>
+        private static string ResolveShortcutTarget(string lnkPath)
+        {
+            lock (_shortcutTargets)
+            {
+                if (_shortcutTargets.TryGetValue(lnkPath, out var cached)) return cached;
+            }
+
+            string target = "";
+            object? link = null;
+            try
+            {
+                link = new CShellLink();
+                ((System.Runtime.InteropServices.ComTypes.IPersistFile)link).Load(lnkPath, 0);
+                var sb = new StringBuilder(260);
+                ((IShellLinkW)link).GetPath(sb, sb.Capacity, IntPtr.Zero, 0);
+                target = sb.ToString();
+            }
+            catch { target = ""; }
+            finally
+            {
+                if (link != null) Marshal.ReleaseComObject(link);
+            }
+
+            lock (_shortcutTargets)
+            {
+                _shortcutTargets[lnkPath] = target;
+            }
+            return target;
         }
 
         /// <summary>
@@ -145,10 +236,10 @@
             try
             {
                 var app = ResolveTargetApp(target, displayAppName);
-                string procName = SafeGetProcName(app.PackageOrPath);
-                // Shortcuts are excluded because a .lnk file name need not match the process it
-                // starts.
-                if (!string.IsNullOrEmpty(procName) && !app.PackageOrPath.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
+                // Shortcuts are looked up by the executable they point to, since a .lnk file name
+                // need not match the process it starts.
+                string procName = GetProcessNameForApp(app);
+                if (!string.IsNullOrEmpty(procName))
                 {
                     var procs = Process.GetProcessesByName(procName);
                     // Only a process with a main window can be restored and focused. Background
@@ -201,7 +292,8 @@
             try
             {
                 var app = ResolveTargetApp(target, displayAppName);
-                string procName = SafeGetProcName(app.PackageOrPath);
+                // For shortcuts this is the process of the executable the link points to.
+                string procName = GetProcessNameForApp(app);
 
                 if (app.PackageOrPath.Equals("ms-settings:", StringComparison.OrdinalIgnoreCase))
                 {
